The end-to-end tests share process-wide state: the media player, its loop and shuffle switches, the MEDIA_LIBRARY variable and the default web proxy. A test that stops part way, for example after turning loop on, leaves that state for whichever test runs next. The lyrics test also leaves its proxy pointing at a local port. Temporary library folders are never deleted. If the lyrics service never starts, the test only fails later with a confusing lyric mismatch. Each test should leave nothing behind, even when it fails, and a service that never answers should be reported where the wait happens.

Every test here drives the app through the emulator and reads or changes state that lives for the whole process. The header already says so and turns off parallel runs for that reason. Turning parallelism off only stops two tests touching that state at the same moment. It does nothing about what one test leaves behind for the next. Start sets MEDIA_LIBRARY and calls Emulator.Start. Nothing in it touches MediaPlayer, so a stopped, unshuffled, non-repeating player at the start of a test is probably down to the previous test cleaning up after itself.

Today that only holds when each test runs to its end. AlbumPlayerPlaysFromTheChosenSongAndSteps turns loop and shuffle on and turns them off again a few lines later. If any assertion between those two points fails, xUnit abandons the method and IsRepeating and IsShuffled stay true for the rest of the run. A later test that steps with next could then take a shuffled, random step and fail for a reason unrelated to what it checks. The same applies to playback. Several tests end with a song still Playing. ArtistPageOfAnUnknownArtistOpensEmpty asserts MediaState.Stopped right after Start, so it depends on nothing before it having left the player running.

The lyrics test has two further problems. It sets WebRequest.DefaultWebProxy to a WebProxy aimed at the local service and never restores it. Every request made through WebRequest later in the process goes through a port that belongs to a background thread. The test also polls the service up to 100 times, 200 ms apart, and then carries on whether or not the service ever answered. When the service is down, the test starts the app, taps lyrics, waits through up to 100 steps of 0.1 seconds, and only then fails at Assert.Equal(lyric, text.Text). It reports an expected lyric against an empty TextBlock, which points at the app rather than at the service that never came up.

StartShowsTheLibraryElseTheEmptyOrErrorPage calls Directory.CreateTempSubdirectory on every run and never deletes the result, so every run leaves one more empty folder in the temp directory.

xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or threw, so it is the natural place for the cleanup. A try/finally in each test would repeat the same lines many times and would be easy to forget in the next test someone writes. A shared class fixture runs once for the whole class, so it cannot put things back between tests. I make PandaTests implement IDisposable. The values to restore are saved in field initialisers, so they are read when the instance is built, before the test body runs.

Dispose does five things. It stops the player if it is not already stopped. It sets IsRepeating and IsShuffled to false. It puts MEDIA_LIBRARY back to the value saved when the instance was made. It puts the saved DefaultWebProxy back. It deletes every temporary library folder the test asked for. Because each earlier Dispose restored MEDIA_LIBRARY, the saved value is in effect the one the process started with, most likely unset. That fits the Start comment about a null library falling back to the Music folder beside the assembly.

Cleanup that gives up on its first failure would bring back the leak it is meant to stop. If deleting a folder throws because something still holds it open, the proxy must still be restored. Each step therefore runs inside a small local helper that catches and collects exceptions. At the end, Dispose throws one AggregateException if anything failed, so a broken cleanup is still reported on the test that caused it. Dispose must also tolerate a second call, because some of the new tests call it themselves before xUnit does. The stop is guarded by the state check, setting the switches and restoring the saved values are harmless to repeat, and each folder is removed from the list once it is gone.

The temporary folders need an owner, or Dispose cannot know what to delete. I add an instance helper that creates the folder with the same Directory.CreateTempSubdirectory call as today, records its path and returns it. StartShowsTheLibraryElseTheEmptyOrErrorPage uses it in place of the direct call. The "missing" path under that folder is never created, so deleting the parent covers it. Start stays static and keeps its signature; only the folder helper needs the instance.

In the lyrics test I keep the result of the last Answers call in a local and assert on it right after the polling loop, with a message saying the service did not answer within about 20 seconds. The loop bounds do not change. It still polls at most 100 times, 200 ms apart, and stops as soon as Answers returns true. The existing comment about the poll count stays accurate. If the service comes up on the third poll, answered is true, the loop ends at i equal to 2, and the test goes on exactly as before. If it never answers, the 100th check returns false, the loop ends, and the test fails at that assertion instead of after another ten seconds of waiting on the lyric. The proxy comment gains a note that Dispose puts the previous proxy back, so nobody adds a second restore inside the test.

The header comment gets a sentence on what Dispose restores, and the Start comment notes that the variable it sets does not outlive the test. Both would otherwise leave a reader thinking the environment stays changed.

The cleanup is new test machinery, so I pin it with its own cases in the same file. The first starts the app, taps lb/0, loop and shuffle, checks that the player is Playing with both switches on, then calls Dispose. It then checks that the state is Stopped, both switches are off and the Playing helper is null. It also restarts the app and checks that the player is still stopped. That is what ArtistPageOfAnUnknownArtistOpensEmpty relies on.

The second starts the app with a temporary library and sets DefaultWebProxy to a parameterless WebProxy. It checks that MEDIA_LIBRARY now holds that folder's path, then calls Dispose and checks that the variable equals the saved value again. It uses Assert.Same to check that the saved proxy object itself is back in place, not merely an equal proxy. The third starts with an empty temporary library, sees the empty songs page, calls Dispose twice, and checks that the folder no longer exists and that the second call threw nothing.

Take one failing run as an example. AlbumPlayerPlaysFromTheChosenSongAndSteps fails at its Opacity assertion just after loop and shuffle are turned on. Under the present lines, the next test starts with IsRepeating and IsShuffled both true and a song Playing. Under the new lines, xUnit's call to Dispose leaves the player Stopped with both switches false before the next instance is even built.

Nothing any existing test asserts is loosened or removed. The only new assertion inside an existing test is the service check, and it fails only where the lyric check would already have failed.

@@ -2,10 +2,14 @@
  * Drives the Panda app end to end through the emulator's text commands and checks the screen text,
  * the shared MediaPlayer and App.ViewModel. Each test restarts the app with Start, whose library
  * argument sets MEDIA_LIBRARY. Because the player, the view model and the environment are
- * process-wide, parallel test runs are turned off. The lyrics test starts the ChartLyrics service
- * on a free local port and routes web requests to it.
+ * process-wide, parallel test runs are turned off. Dispose, which xUnit runs after every test
+ * whether it passed or not, stops the player, turns loop and shuffle off, restores MEDIA_LIBRARY
+ * and the default web proxy, and deletes the temporary libraries the test made, so that no test
+ * sees what an earlier one left. The lyrics test starts the ChartLyrics service on a free local
+ * port and routes web requests to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,12 +27,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PandaTests
+public class PandaTests : IDisposable
 {
+	// Read when xUnit builds the instance for a test, before the test runs, so Dispose can put
+	// them back.
+	readonly string savedLibrary = Environment.GetEnvironmentVariable("MEDIA_LIBRARY");
+	readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+	readonly List<string> temporaryFolders = new List<string>();
+
 	static string Start(string library = null, string uri = "/MainPage.xaml")
 	{
 		// A null library removes the variable, so the default Music folder beside the test
-		// assembly is read.
+		// assembly is read. Dispose restores the value the test began with.
 		Environment.SetEnvironmentVariable("MEDIA_LIBRARY", library);
 		Emulator.Start(new App(), uri);
 		return Emulator.Screen();
@@ -46,6 +56,56 @@
 	/// not paused or stopped.
 	/// </summary>
 	static Song Playing => MediaPlayer.State == MediaState.Playing ? MediaPlayer.Queue.ActiveSong : null;
+
+	/// <summary>
+	/// An empty folder to pass to Start as a library; Dispose deletes it with anything put in it.
+	/// </summary>
+	string TempLibrary()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		temporaryFolders.Add(folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Runs after every test, also one that fails part way, so that the next test starts from a
+	/// stopped player with loop and shuffle off, the MEDIA_LIBRARY value and web proxy this test
+	/// found, and none of the temporary libraries it made. Every step runs even if an earlier one
+	/// throws; the failures are thrown together at the end. A second call finds nothing left to do.
+	/// </summary>
+	public void Dispose()
+	{
+		var failures = new List<Exception>();
+		void Run(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		Run(() =>
+		{
+			if (MediaPlayer.State != MediaState.Stopped)
+				MediaPlayer.Stop();
+		});
+		Run(() => MediaPlayer.IsRepeating = false);
+		Run(() => MediaPlayer.IsShuffled = false);
+		Run(() => Environment.SetEnvironmentVariable("MEDIA_LIBRARY", savedLibrary));
+		Run(() => WebRequest.DefaultWebProxy = savedProxy);
+		foreach (string folder in temporaryFolders.ToList())
+			Run(() =>
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+				temporaryFolders.Remove(folder);
+			});
+		if (failures.Count > 0)
+			throw new AggregateException(failures);
+	}
 
 	[Fact]
 	public void StartShowsTheLibraryElseTheEmptyOrErrorPage()
@@ -57,7 +117,7 @@
 		foreach (string shown in new[] { "First Light", "Low Tide", "Night Roads", "Amber Lane", "Brass Harbor", "\"1\" \"Dawn\"", "\"2\" \"Open Road\"" })
 			Assert.Contains(shown, screen);
 		Assert.Equal(7, App.ViewModel.Songs.Count);
-		string empty = Directory.CreateTempSubdirectory().FullName;
+		string empty = TempLibrary();
 		Assert.Contains("EmptySongsPage", Start(empty));
 		// An empty temp folder gives the empty page; a folder that does not exist makes
 		// Directory.GetDirectories throw while the library is read, and the error page shows.
@@ -238,10 +298,14 @@
 		// The service runs on a background thread so that it cannot keep the test process alive.
 		new Thread(() => Assembly.Load("ChartLyrics").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
 		// Polls at most 100 times, 200 ms apart (about 20 seconds), until the service answers.
+		bool answered = false;
 		using (var client = new HttpClient())
-			for (int i = 0; i < 100 && !Answers(client, url); i++)
+			for (int i = 0; i < 100 && !(answered = Answers(client, url)); i++)
 				Thread.Sleep(200);
-		// Requests made through WebRequest reach the local service by way of the default proxy.
+		// A service that never came up fails here rather than as a missing lyric further on.
+		Assert.True(answered, "The lyrics service did not answer within about 20 seconds.");
+		// Requests made through WebRequest reach the local service by way of the default proxy;
+		// Dispose puts back the proxy that was there before the test.
 		WebRequest.DefaultWebProxy = new WebProxy(url);
 		string lyric = XElement.Load("lyrics.xml").Elements().First(l => (string)l.Attribute("Id") == "611").Value;
 
@@ -254,6 +318,47 @@
 			Do("wait 0.1");
 		Assert.Equal(lyric, text.Text);
 		Assert.Contains("state1", VisualStateManager.GetStates((Control)((ContentControl)Application.Current.RootVisual).Content).Values);
+	}
+
+	[Fact]
+	public void DisposeStopsThePlayerAndTurnsItsSwitchesOff()
+	{
+		Start();
+		Do("tap lb/0", "tap loop", "tap shuffle");
+		Assert.Equal(MediaState.Playing, MediaPlayer.State);
+		Assert.True(MediaPlayer.IsRepeating && MediaPlayer.IsShuffled);
+		Dispose();
+		Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+		Assert.False(MediaPlayer.IsRepeating || MediaPlayer.IsShuffled);
+		Assert.Null(Playing);
+		// The next test's Start then finds the player as a fresh run would.
+		Start();
+		Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+	}
+
+	[Fact]
+	public void DisposeRestoresTheLibraryVariableAndTheProxy()
+	{
+		string library = TempLibrary();
+		Start(library);
+		WebRequest.DefaultWebProxy = new WebProxy();
+		Assert.Equal(library, Environment.GetEnvironmentVariable("MEDIA_LIBRARY"));
+		Dispose();
+		Assert.Equal(savedLibrary, Environment.GetEnvironmentVariable("MEDIA_LIBRARY"));
+		// The very proxy object the test found is put back, not merely an equal one.
+		Assert.Same(savedProxy, WebRequest.DefaultWebProxy);
+	}
+
+	[Fact]
+	public void DisposeDeletesTheTemporaryLibrariesAndCanRunTwice()
+	{
+		string empty = TempLibrary();
+		Assert.Contains("EmptySongsPage", Start(empty));
+		Dispose();
+		Assert.False(Directory.Exists(empty));
+		// xUnit calls Dispose again after the test; that call must find nothing left to do.
+		Dispose();
+		Assert.Equal(MediaState.Stopped, MediaPlayer.State);
 	}
 
 	static bool Answers(HttpClient client, string url)
